A trigger item only matches another item for exactly the same type. A trigger set up for a member on a base type is therefore unrelated, as far as the class can tell, to the same member on a derived type, even though it is one inherited member. Callers have to rebuild items by hand for each type in a hierarchy. Let a trigger item say whether it also stands for the member on a derived or implementing type, move itself to a related type, and list its equivalents up the base types. Existing equality and hashing must give the same results.

A trigger item is a pair: a type and a member name. Two items are equal when the names match and the types are identical, because the comparison ends in item.mType == mType. That is a sound rule for a key, but it is the only relation the class offers between two items, and it ignores that the type half belongs to a hierarchy.

The gap matters because items for one member come into being with different types. The constructor taking a PropertyDescriptor stores ComponentType, and its comment says the trigger belongs to the declaring type and not to the runtime type of an instance. The engine, on the other hand, also builds items from pTriggerItemInstance.GetType() and a member name, which gives the runtime type. For an inherited property those two routes can end in two items that the class calls different.

Take a class Customer deriving from Person, where Person declares Name. An item for Person and "Name" compared with an item for Customer and "Name" passes the name test, fails the type test, and Equals returns false. The hash codes mix in the type as well, so a dictionary keyed on the first will not find the second. Nothing on the item tells a caller that the two are connected.

The engine copes by building fresh items itself from a type and another item's MemberName. That works, but the knowledge that the member name travels along the hierarchy then sits in the caller, with no check that the new type has anything to do with the old one. I think that rule belongs on the item, which holds both halves of the pair.

The tempting shortcut is to loosen Equals so that a base item equals a derived one. That breaks equality. Person's item would have to equal Customer's and also that of a sibling, Supplier, while Customer's and Supplier's must stay different, so the relation is not transitive. The hash would have to drop the type too. Any collection keyed on items would probably start merging registrations that are separate today. Equality stays exact, and the relation gets its own method.

That method is Covers, and it has a direction. The item it is called on covers another when the names match and its own type is assignable from the other's. With the example, Person's item covers Customer's, and Customer's does not cover Person's, since a trigger on the derived type says nothing about a plain Person. An item covers itself, because a type is assignable from itself. A null argument gives false, as there is nothing to cover.

Using IsAssignableFrom and not IsSubclassOf is deliberate. It brings in interfaces, so an item for an interface member covers the same name on an implementing class. It matches by name only: an explicitly implemented interface member, or a property redeclared with new in a derived class, is still treated as the same trigger. The item carries no more than a name, so it cannot do better, and the caller who needs that distinction has to look at the member itself.

ForType moves an item to another type in either direction, up to a base or down to a derived class. Both directions are useful: the engine has one variable called superTrigger, which suggests going up, and going down is what a caller holding a declared trigger and a concrete instance type needs. When the type is the one already held, it returns the same object instead of a copy. When neither type is assignable to the other, it throws an ArgumentException, since an item for string and "Name" derived from one for Person is almost certainly a mistake. The plain constructor remains for anyone who wants an arbitrary pair.

Handing out the same object is only safe if an item cannot change afterwards. The two fields are set in the constructors and are private, but nothing in their declaration says they stay fixed. Marking mType and mMemberName readonly makes that a rule the compiler enforces, and it also suits an object whose hash depends on both fields.

GetInheritanceChain answers the keyed lookup case. Since items that are only related by Covers hash differently, a dictionary lookup has to try each candidate key in turn. The chain yields the item itself first and then one for each BaseType, so the most derived key is tried before the more general ones. For Customer and "Name" it gives items for Customer, Person and Object. I keep Object in, because a member name can be a method name and Object has methods; leaving it out would be a special case with a hole in it.

The chain leaves interfaces out, although Covers accepts them. GetInterfaces promises no order, so slotting them in would spoil the one thing the chain guarantees, namely that specific comes before general. An interface type has no BaseType, so its chain is just itself. The documentation comment says so, because a reader who has just seen Covers accept interfaces would otherwise expect them here.

Equals and Covers have to agree on what the same member name means, so the name test moves into a small private helper that both call. It keeps the present expression, with the other item's name as the receiver, so Equals stays ordinal and case-sensitive and still throws when that item's name is null. The remark about this goes along with it. I am not making null names legal here; that is a separate question, and altering it would change what current callers get.

The comments need some care, since a second relation next to equality is easy to mix up with the first. The class remarks state that equality is exact and point to the other methods. The Type property explains that the member may come from a base type. The descriptor constructor notes that its item can differ from one built on an instance's type, and GetHashCode warns that covered items do not share a hash. Enumerating the chain only needs System.Collections.Generic.

Tests should pin both the new relation and the old one. Person's item covers Customer's but not the reverse, a differently cased name is not covered, and an interface item covers its implementer. ForType returns the same object for the same type and throws for an unrelated one. The chain starts with the item itself and ends at Object, and each of its members covers the first. Alongside that, Person's and Customer's items must still be unequal, so that nobody later folds the two relations together.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 namespace FensaFen.Verification {
   /// <summary>
   /// Represents a specific item on a type that causes a set of verifiers to be evaluated.
   /// </summary>
+  /// <remarks>
+  /// Equality is exact: items for the same member on a base type and on a derived type differ.
+  /// Use <see cref="Covers" />, <see cref="ForType" /> or <see cref="GetInheritanceChain" /> to
+  /// relate such items to each other.
+  /// </remarks>
   [System.Diagnostics.DebuggerDisplay("Trigger: {Type};{MemberName}")]
   public class TriggerItem {
     #region Private Variables
 
-    private Type mType;
-    private string mMemberName;
+    private readonly Type mType;
+    private readonly string mMemberName;
 
     #endregion
 
@@ -18,6 +24,9 @@
     /// <summary>
     /// Type containing the trigger.
     /// </summary>
+    /// <remarks>
+    /// The member itself may be inherited from a base type of this type.
+    /// </remarks>
     public Type Type {
       get { return mType; }
     }
@@ -52,12 +61,76 @@
     /// <param name="pPropertyDescriptor">Describes the type and member being used as the trigger.</param>    
     public TriggerItem(System.ComponentModel.PropertyDescriptor pPropertyDescriptor) {
       // The trigger belongs to the type that declares the property, not to the runtime type of an
-      // instance.
+      // instance. It can therefore differ from an item created with an instance's type; Covers
+      // relates the two.
       this.mType = pPropertyDescriptor.ComponentType;
       this.mMemberName = pPropertyDescriptor.Name;
     }
 
     #endregion Initialization
+
+    #region Inheritance
+
+    /// <summary>
+    /// Determines whether this trigger also stands for the member described by another item.
+    /// </summary>
+    /// <param name="pOther">The item to test against this one.</param>
+    /// <returns>
+    /// True if the member names are the same and the type of pOther is, derives from or implements
+    /// the type of this item; otherwise, false.
+    /// </returns>
+    public bool Covers(TriggerItem pOther) {
+      if (pOther == null) {
+        return false;
+      }
+
+      return HasSameMemberName(pOther) && mType.IsAssignableFrom(pOther.mType);
+    }
+
+    /// <summary>
+    /// Gets the trigger for the same member on a related type.
+    /// </summary>
+    /// <param name="pType">A base type, derived type or interface related to the current type.</param>
+    /// <returns>This item if pType is its own type; otherwise, a new item for pType.</returns>
+    /// <exception cref="ArgumentException">pType is not related to the type of this item.</exception>
+    public TriggerItem ForType(Type pType) {
+      if (pType == null) {
+        throw new ArgumentNullException("pType");
+      }
+
+      if (pType == mType) {
+        // Items never change, so the same one can be shared.
+        return this;
+      }
+
+      if (!mType.IsAssignableFrom(pType) && !pType.IsAssignableFrom(mType)) {
+        throw new ArgumentException(
+          string.Format("Type {0} is not related to trigger type {1}.", pType, mType), "pType");
+      }
+
+      return new TriggerItem(pType, mMemberName);
+    }
+
+    /// <summary>
+    /// Lists the triggers for the same member on this type and on each of its base types.
+    /// </summary>
+    /// <remarks>
+    /// The most derived type comes first and System.Object last. Implemented interfaces are not
+    /// listed, since they have no defined order.
+    /// </remarks>
+    /// <returns>This item, followed by one item for each base type.</returns>
+    public IEnumerable<TriggerItem> GetInheritanceChain() {
+      for (Type type = mType; type != null; type = type.BaseType) {
+        yield return ForType(type);
+      }
+    }
+
+    private bool HasSameMemberName(TriggerItem pOther) {
+      // Compared ordinally and case-sensitively; a null member name on pOther throws.
+      return pOther.mMemberName.Equals(mMemberName);
+    }
+
+    #endregion Inheritance
 
     #region Equality and Comparison
 
@@ -76,8 +149,8 @@
         return false;
       }
 
-      // MemberName is compared ordinally and case-sensitively; a null member name here throws.
-      return item.mMemberName.Equals(mMemberName) && item.mType == mType;
+      // The types must be identical; Covers is the test that follows inheritance.
+      return HasSameMemberName(item) && item.mType == mType;
     }
 
     ///<summary>
@@ -88,7 +161,8 @@
     ///</returns>
     public override int GetHashCode() {
       // Must agree with Equals, since items are compared by member name and type. A null member
-      // name or type throws.
+      // name or type throws. Items related only through Covers hash differently, so a keyed lookup
+      // has to try each item of GetInheritanceChain.
       return mMemberName.GetHashCode() ^ mType.GetHashCode();
     }
 
